Screens that change several rows at once, such as deleting every selected note or operation, call the portfolio once per row, and each call is committed on its own. If one of them fails halfway, the file is left with only part of the change. There is also no safe way to group several saves, because saving a note opens its own transaction and fails if one is already open. Callers need a way to run a group of changes as one unit that is kept whole or undone whole. Saving a note must keep working alone and inside such a group.

The class owns a single unpooled connection, and every method writes through it in SQLite's autocommit mode. The one exception is SalvarNota. It issues a raw BEGIN, calls SalvarNotaInterno, then COMMIT, and it issues ROLLBACK from its catch. Its comment states the limit plainly: SQLite does not allow nested BEGIN, so SalvarNota must not run while another transaction is open on this connection. The doc comment on _cn makes the same point from the other side. The BEGIN/COMMIT in SalvarNota covers every statement issued through the connection in between.

The screens delete in loops, one call per selected item. The notes screen calls ExcluirNota for each row, and the operations, proventos, events and BM&F screens do the same. Take three selected notes where the second delete throws. Today the first note is already committed as deleted and the third is never attempted, so the portfolio is half changed. A caller that tried to protect itself by wrapping the loop, or an import that saves several notes, has no public way to open a transaction. Even with one, the BEGIN inside SalvarNota would fail with "cannot start a transaction within a transaction".

I want one public entry point that runs a caller's action as a unit on this connection. SalvarNota should go through the same mechanism so the two can nest. The obvious reuse of the existing code, a BEGIN/COMMIT wrapper with a flag that lets inner calls skip their own BEGIN, has a flaw. If SalvarNota fails inside a batch and the caller catches that exception and carries on, the note's header and some of its operations would be committed with the rest of the batch. SalvarNota's promise that a failed save leaves the previous version intact would then break.

SQLite savepoints fix this directly. A SAVEPOINT issued outside any transaction starts one. RELEASE of the outermost savepoint commits it. Inside a transaction, a SAVEPOINT only marks a point that ROLLBACK TO can return to. ROLLBACK TO keeps the savepoint on the stack, so the failure path has to be "ROLLBACK TO carteira; RELEASE carteira". Sql.Exec already runs multi-statement text, as the PRAGMA line in the constructor shows. SQLite resolves a repeated savepoint name to the most recent one, so a single fixed name works at every nesting level and I need no counter field.

SalvarNota keeps its behaviour when it runs alone. The savepoint starts the transaction, RELEASE commits it, and a failure rolls back and closes it. The reset of n.Id to 0 for a new note moves into a try/catch around the call and still runs before rethrowing. Inside a caller's batch, a failing SalvarNota now undoes only its own writes and leaves the outer unit open and consistent, whether the caller rethrows or not. I also rewrite the comment that forbade calling it inside a transaction, and the _cn comment that refers to SalvarNota's BEGIN/COMMIT, because both would become false.

Some edge cases remain. When an outer unit is undone after an inner SalvarNota or Salvar* call succeeded, the objects keep the ids their inserts gave them, even though the rows are gone. I cannot reset those from here without tracking every saved object. I document it instead, and callers should reload after a failed batch. Operations already keep their new ids after a rolled-back SalvarNota today, so that part is unchanged. If the rollback statement itself throws, it masks the original exception, exactly as the current ROLLBACK in SalvarNota does. A caller that opens its own raw BEGIN is still possible through nothing public, so I do not need to handle mixing with it.

Two examples show the difference. Deleting notes 5, 6 and 7 inside the new unit, with the delete of 6 throwing: today 5 would be gone and 6 and 7 kept. Now the rollback restores 5, and all three stay. Saving a new note inside the unit while its third operation insert fails: today that is impossible, because of the nested BEGIN. Now the note's header and first two operations are undone, n.Id returns to 0, and earlier work in the batch is untouched until the caller decides.

A test should pin down several things. A standalone SalvarNota still persists the note and its operations. A new note whose operation insert fails ends with Id 0 and no nota row. An action that throws after two deletes leaves both rows present. A nested unit that throws, with the exception caught by the outer action, undoes only the inner writes while the outer ones commit. After any failure, a following SalvarNota succeeds, which proves no transaction was left open.

@@ -37,8 +37,9 @@
 
     /// <summary>
     /// The only connection, owned by this instance: the constructor opens it, Dispose closes it,
-    /// and every method shares it. This is why the BEGIN/COMMIT in SalvarNota covers every
-    /// statement issued through it in between.
+    /// and every method shares it. This is why a savepoint opened by EmTransacao (and so by
+    /// SalvarNota) covers every statement issued through it until it is released, whichever
+    /// method issues them.
     /// </summary>
     private readonly SqliteConnection _cn;
     public string Caminho { get; }
@@ -94,6 +95,33 @@
     /// pooled connections in the process.
     /// </summary>
     public void Dispose() { _cn.Dispose(); SqliteConnection.ClearAllPools(); }
+
+    /// <summary>
+    /// Runs acao as a single unit on this portfolio's connection: every change it makes through
+    /// this instance is kept together, or undone together if it throws. Calls may be nested; an
+    /// inner call that fails undoes only its own changes before rethrowing. Objects saved inside a
+    /// unit that is undone keep the ids their inserts gave them, so callers should reload afterwards.
+    /// </summary>
+    public void EmTransacao(Action acao)
+    {
+        // A SAVEPOINT outside any transaction starts one, and RELEASE of the outermost savepoint
+        // commits it. Inside a transaction it only marks a point that ROLLBACK TO can return to.
+        // SQLite resolves a repeated name to the most recent savepoint, so one name serves every
+        // nesting level.
+        Sql.Exec(_cn, "SAVEPOINT carteira");
+        try
+        {
+            acao();
+            Sql.Exec(_cn, "RELEASE carteira");
+        }
+        catch
+        {
+            // ROLLBACK TO undoes the work but keeps the savepoint on the stack, so RELEASE is still
+            // needed to close it (and, at the outermost level, to end the transaction).
+            Sql.Exec(_cn, "ROLLBACK TO carteira; RELEASE carteira");
+            throw;
+        }
+    }
 
     // --------------------------------------------------------------- schema
 
@@ -222,19 +250,14 @@
     /// </summary>
     public long SalvarNota(Nota n)
     {
-        // The note header and all its operations are written in one transaction. If any insert
-        // fails, the rollback leaves the previous version of the note intact rather than half of
-        // it. A new note that is rolled back drops the id it was given, so a retry inserts it again.
+        // The note header and all its operations are written under one savepoint. If any insert
+        // fails, rolling back to it leaves the previous version of the note intact rather than half
+        // of it. A new note that is rolled back drops the id it was given, so a retry inserts it again.
         var nova = n.Id == 0;
-        // This is an explicit BEGIN on the shared connection. SQLite does not allow nested BEGIN,
-        // so SalvarNota must not be called while another transaction is open on this connection.
-        Sql.Exec(_cn, "BEGIN");
-        try
-        {
-            SalvarNotaInterno(n);
-            Sql.Exec(_cn, "COMMIT");
-        }
-        catch { Sql.Exec(_cn, "ROLLBACK"); if (nova) n.Id = 0; throw; }
+        // EmTransacao uses a savepoint, so SalvarNota may run alone or inside a unit opened by the
+        // caller; a failure here then undoes only this note and leaves the caller's unit open.
+        try { EmTransacao(() => SalvarNotaInterno(n)); }
+        catch { if (nova) n.Id = 0; throw; }
         return n.Id;
     }
 
